The settings file is read and rewritten as UTF-8 without a byte order mark, whatever it really holds. A set.ini saved in the ANSI code page, which is what the Windows profile functions produce, gives garbled values wherever it holds non-ASCII text, such as Chinese folder names or prefixes. Saving any single setting then rewrites the whole file and destroys those bytes for good. A UTF-16 or BOM-marked file is silently converted as well. Settings should be read correctly in whatever encoding the file uses, and saving one key should leave the file's encoding and every other value untouched.

Today WriteStrINI loads the file with File.ReadAllLines and saves it with File.WriteAllLines, and GetStrFromINI reads it with File.ReadAllLines too. Neither call names an encoding. Reading uses UTF-8 unless a byte order mark says otherwise. Writing always produces UTF-8 without a mark. The INI code is a hand-rolled replacement for the profile API, and FindINIKey's comment says it copies that API's case rules. It does not copy the API's text handling, though. A set.ini made by WritePrivateProfileString, or edited in an ANSI editor, is ANSI text in the system code page.

The damage is worst on the write path. Every WriteStrINI call rewrites the whole file, not just the one line it changes. Settings such as pre1 come straight from a text box, so they can hold Chinese. Suppose the file is ANSI and some value contains the bytes C3 E8. C3 starts a two-byte UTF-8 sequence, but E8 cannot follow it as a continuation byte. The default reader therefore puts U+FFFD there. GetStrFromINI returns that broken string to the form. A later WriteStrINI("sec1", "WaterP", "True", ...) writes every line back as UTF-8, so the original bytes become EF BF BD and the value cannot be recovered. Writing one checkbox state has wrecked an unrelated setting.

A smaller case is a file with a byte order mark. A UTF-16 little-endian file starting FF FE is read correctly today, because ReadAllLines honours the mark. The first save still turns it into UTF-8 without a mark. A UTF-8 file with a BOM also loses its BOM on save. Neither case corrupts values, but both change the file's format without asking.

My plan is to work out the encoding once, when the file is read, and carry it to the write. A new private ReadINILines returns the lines and the detected encoding. WriteStrINI then passes that encoding to File.WriteAllLines. GetStrFromINI uses the same reader so both directions agree. I am not touching FindINIKey or the insertion logic. They work on lists of strings, and once the text is decoded correctly they already do the right thing.

Detection works in two steps. First, a byte order mark decides. EF BB BF means UTF-8 with a mark, FF FE 00 00 means UTF-32 little-endian, FF FE means UTF-16 little-endian, and FE FF means UTF-16 big-endian. The four-byte UTF-32 mark must be tested before the two-byte UTF-16 one, because it begins with the same two bytes. StreamReader makes the same choice. Without a mark, I decode with a UTF-8 encoding that throws on malformed input. If that succeeds, the file is UTF-8, exactly as today. If it throws DecoderFallbackException, the file is taken as Encoding.Default, which on this platform is the ANSI code page that the profile functions use.

I considered two other approaches. One was to always read and write Encoding.Default and match the profile API completely. That would break every set.ini this program has already written as UTF-8 with non-ASCII values, so a round trip would harm existing users. The other was to keep UTF-8 and only stop the garbling on read. That does nothing for the rewrite, and the rewrite is where data is lost. Keeping whatever encoding the file already has is the only choice that preserves both kinds of file.

For the returned encoding objects, I rely on File.WriteAllLines writing the encoding's preamble. UTF8Encoding(true) writes EF BB BF and UnicodeEncoding(false, true) writes FF FE. UTF32Encoding(false, true) writes FF FE 00 00, and UnicodeEncoding(true, true) writes FE FF. UTF8Encoding(false) writes nothing, and neither does the ANSI Encoding.Default. So the mark comes back exactly when it was there before. Encoding.GetString does not skip a mark by itself, so the reader decodes from after the preamble length that detection reports.

To split the text into lines, I use StringReader.ReadLine. It breaks on CR, LF and CR LF, the same rules StreamReader.ReadLine follows inside File.ReadAllLines. So a UTF-8 file produces the same list of strings as it does today. A final line with no newline is still returned, and an empty file gives an empty list.

A file that does not exist keeps today's behaviour. GetStrFromINI still returns DefaultValue before reading anything. In WriteStrINI, ReadINILines returns an empty list and the encoding used for new files, which is UTF-8 without a mark. A fresh set.ini therefore has the same bytes it gets now. That matters because tests point Module1.inifile at a scratch folder and expect new files there.

There are a few edges to think through. A file of pure ASCII is valid UTF-8, so it counts as UTF-8. Its bytes are identical in both encodings until a non-ASCII value is written, and then it is written as UTF-8, which is what happens today. Short ANSI text can occasionally also be valid UTF-8 by accident. In that case the file is still read as UTF-8, no worse than now. Longer Chinese text in GBK almost always contains a byte pair UTF-8 rejects, as C3 E8 shows. For an ANSI file, a typed character outside the code page is written as '?', the same limit the profile API has for such files. I accept that rather than silently changing the file's encoding.

The two new static fields hold the encoding for new files and the strict UTF-8 decoder. Both are immutable encodings, so sharing them across calls is safe. The detection helper checks prefixes with a small byte comparison, using the file's checked-loop style. No new import is needed, because System.Text and System.IO are already in use.

Nothing changes for callers. WriteStrINI and GetStrFromINI keep their names, parameters and return values. For the UTF-8 files the program writes today, a read returns the same string as before. A write leaves the same bytes, except that an existing UTF-8 BOM is now kept instead of dropped. I will update the doc comments on the inifile field and the two public functions to describe the encoding behaviour.

Tests should cover several things. An ANSI file with a Chinese value should read back exactly through GetStrFromINI. Writing another key to that file should keep the original bytes of the untouched line. A UTF-16 file with a BOM should still start with FF FE after a write, and a UTF-8 file with a BOM should keep EF BB BF. A file created from nothing should be UTF-8 with no mark. The existing case, where a missing key returns "none", should still pass unchanged.

@@ -14,7 +14,8 @@
 	internal static class Module1
 	{
 		/// <summary>
-		/// The INI file that every form reads and writes, in the working folder.
+		/// The INI file that every form reads and writes, in the working folder. It keeps its
+		/// text encoding (UTF-8, UTF-16 or the ANSI code page) when a setting is written.
 		/// </summary>
 		public static string inifile = Path.Combine(Environment.CurrentDirectory, "set.ini");
 
@@ -31,9 +32,24 @@
 
 		public static long pcMemoryB = checked((long)new ComputerInfo().TotalPhysicalMemory);
 
+		/// <summary>
+		/// Encoding given to an INI file that does not exist yet: UTF-8 without a byte order mark.
+		/// </summary>
+		private static readonly Encoding NewINIEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// UTF-8 that throws on malformed bytes, used to tell UTF-8 files from ANSI ones.
+		/// </summary>
+		private static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Sets Key in [Section], adding the section and the key when missing. The file is written
+		/// back in the encoding it was read in, byte order mark included; a new file is UTF-8.
+		/// </summary>
 		public static void WriteStrINI(string Section, string Key, string Value, string FileName)
 		{
-			List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
+			Encoding encoding;
+			List<string> lines = ReadINILines(FileName, out encoding);
 			int insertAt;
 			int index = FindINIKey(lines, Section, Key, out insertAt);
 			if (index >= 0)
@@ -49,16 +65,21 @@
 				}
 				lines.Insert(insertAt, Key + "=" + Value);
 			}
-			File.WriteAllLines(FileName, lines);
-		}
-
+			File.WriteAllLines(FileName, lines, encoding);
+		}
+
+		/// <summary>
+		/// Returns the value of Key in [Section], trimmed, or DefaultValue when the file, the
+		/// section or the key is missing. The file is decoded as WriteStrINI would write it.
+		/// </summary>
 		public static string GetStrFromINI(string Section, string Key, string DefaultValue, string FileName)
 		{
 			if (!File.Exists(FileName))
 			{
 				return DefaultValue;
 			}
-			List<string> lines = new List<string>(File.ReadAllLines(FileName));
+			Encoding encoding;
+			List<string> lines = ReadINILines(FileName, out encoding);
 			int insertAt;
 			int index = FindINIKey(lines, Section, Key, out insertAt);
 			if (index < 0)
@@ -66,6 +87,93 @@
 				return DefaultValue;
 			}
 			return Strings.Trim(Strings.Mid(lines[index], Strings.InStr(lines[index], "=") + 1));
+		}
+
+		/// <summary>
+		/// Reads the lines of an INI file and the encoding it is stored in. A byte order mark
+		/// names the encoding; without one the file is UTF-8 if its bytes are valid UTF-8, and
+		/// otherwise text in the ANSI code page, as files written by the Windows profile functions
+		/// are. A missing file gives no lines and the encoding for new files.
+		/// </summary>
+		private static List<string> ReadINILines(string FileName, out Encoding encoding)
+		{
+			List<string> lines = new List<string>();
+			if (!File.Exists(FileName))
+			{
+				encoding = NewINIEncoding;
+				return lines;
+			}
+			byte[] bytes = File.ReadAllBytes(FileName);
+			int preamble;
+			encoding = DetectINIEncoding(bytes, out preamble);
+			string text = encoding.GetString(bytes, preamble, checked(bytes.Length - preamble));
+			using (StringReader reader = new StringReader(text))
+			{
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					lines.Add(line);
+					line = reader.ReadLine();
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Picks the encoding of INI file bytes; preamble is the length of the byte order mark.
+		/// The returned encoding writes the same mark again, or none when there was none.
+		/// </summary>
+		private static Encoding DetectINIEncoding(byte[] bytes, out int preamble)
+		{
+			if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+			{
+				preamble = 3;
+				return new UTF8Encoding(true);
+			}
+			if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00))
+			{
+				preamble = 4;
+				return new UTF32Encoding(false, true);
+			}
+			if (HasPrefix(bytes, 0xFF, 0xFE))
+			{
+				preamble = 2;
+				return new UnicodeEncoding(false, true);
+			}
+			if (HasPrefix(bytes, 0xFE, 0xFF))
+			{
+				preamble = 2;
+				return new UnicodeEncoding(true, true);
+			}
+			preamble = 0;
+			try
+			{
+				StrictUTF8.GetCharCount(bytes);
+				return NewINIEncoding;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
+		}
+
+		private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+		{
+			if (bytes.Length < prefix.Length)
+			{
+				return false;
+			}
+			checked
+			{
+				for (int i = 0; i < prefix.Length; i++)
+				{
+					if (bytes[i] != prefix[i])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
